When a shell selection opens or closes the task pane, the column jumps between 0 and 50 in a single step, so the workspace beside it lurches sideways with no hint of what moved. The pane should slide quickly to its new width instead, in well under half a second. If another selection arrives halfway, the pane should carry on from where it is and settle on the latest request. Where Windows has client-area animation turned off, or the view is not on screen, the width should still change at once. The final widths, and the conditions for closing, must stay as they are.

Both handlers queue an action on the application dispatcher, and that action assigns TaskPaneColumn.Width directly: 50 to open, 0 to close. Each assignment is a complete change, so the next layout pass gives or takes the whole 50 units at once. The queuing is sound and puts the work on the UI thread. What is missing is anything between the two widths.

Width on a grid column is a GridLength, and the stock WPF DoubleAnimation cannot drive it. One way round that is a custom GridLength animation class; another is a double dependency property on the view whose change callback copies the value to the column. The second has an awkward case: if the property already holds the target value, the callback never runs, and a column that starts with an automatic width would not be given its fixed one. A small timer-driven slide inside the view needs no extra type and leaves each step explicit, so I prefer it.

The slide measures elapsed time with a Stopwatch instead of adding a fixed amount on each tick. Dispatcher timers fire late when the UI thread is busy, and a selection change is exactly when it probably is busy. With elapsed time, a late tick just lands further along, and any tick at or after 200 milliseconds sets the exact target and stops the timer. I give the timer Render priority because the default background priority would let other queued work hold the pane still.

Take an opening from 0. Today the queued action sets 50 and that is the only width ever applied. With the slide, a tick at 100 milliseconds has progress 0.5; the easing formula, progress times two minus progress, gives 0.75, so the column is at 37.5. The first tick at 200 milliseconds or later sets 50. The curve moves quickly at first and settles gently, which keeps the pane feeling prompt.

Now suppose a close is accepted at that 37.5 point. Today the width goes straight from 50 to 0. The new slide starts from 37.5, and 50 milliseconds later progress is 0.25, the eased value is 0.4375 and the width is about 21.1, on its way to 0. A reversal takes a full 200 milliseconds of its own even over a shorter distance, which is simpler than scaling the duration and hardly noticeable. A request for the target already being approached is ignored while the timer runs, so several opening events in a row do not keep restarting the clock.

The starting width needs some care. When the column has an absolute width I read its value, because ActualWidth trails the last assignment until layout runs. When the markup gives it an automatic or star width, the value is not a size in units, so ActualWidth is the right source. If the start equals the target, the code still assigns the fixed width, so a column with an automatic width that happens to measure 0 ends up fixed at 0 just as it does now.

Two situations should skip the slide altogether. If the view is not visible there is nothing to watch, and it should not appear later with a pane still moving. If SystemParameters.ClientAreaAnimation is false, the user has asked Windows for no such motion. Both take the direct assignment, which is the present behaviour.

The entitlement condition in the closing handler stays exactly where it is and is still read when the queued action runs. If it refuses a close while the pane is opening, the slide is untouched and finishes at 50, the same width the column has today in that case. The tick handler is attached after InitializeComponent and before the subscriptions, so no slide can start without it. The timer is created with the view and so belongs to the thread that builds it, which is probably the application's UI thread, since the handlers already touch the column through that dispatcher.

The one difference other code could notice is timing: the final width arrives roughly 200 milliseconds after the queued action instead of during it. Anything that measures the column straight after a selection event would have to wait, and that is worth checking. Tests should pin the end widths of 50 and 0, a reversal that never leaves the range between its start and its target, the immediate change when the view is hidden, and a refused close during an opening that still ends at 50.

@@ -2,9 +2,12 @@
  * Defines the shared view for WorkspaceRegion, whose task-pane column opens or closes as shell
  * selection events arrive. The constructor builds the XAML before subscribing, so the column
  * exists for any handler. Four selection events open the pane; three close it unless the
- * SystemMechanic entitlement is visible.
+ * SystemMechanic entitlement is visible. The column slides to its new width; a request that
+ * arrives during a slide takes over from the width reached so far.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel.Composition;
 using talnenia.Infrastructure;
 using System.Windows;
@@ -22,10 +25,20 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	public partial class MainUserControl : UserControl
 	{
+		private const double OpenPaneWidth = 50;
+		private const double ClosedPaneWidth = 0;
+		private const double SlideMilliseconds = 200;
+
+		// Render priority keeps the slide moving while other work is queued.
+		private readonly DispatcherTimer slideTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = System.TimeSpan.FromMilliseconds(15) };
+		private readonly Stopwatch slideClock = new Stopwatch();
+		private double slideFrom;
+		private double slideTo;
 
 		public MainUserControl()
 		{
 			InitializeComponent();
+			slideTimer.Tick += OnSlideTick;
 			SubscribeShellEvents();
 		}
 
@@ -48,6 +61,46 @@
 			}
 		}
 
+		//Slide the Task Pane from its current width to the given one
+
+		private void SlideTaskPaneTo(double target)
+		{
+			if (slideTimer.IsEnabled && slideTo == target)
+				return;
+
+			slideTimer.Stop();
+			// ActualWidth lags behind Width until the next layout pass, so it is only used when
+			// Width is not a size in units.
+			var width = this.TaskPaneColumn.Width;
+			slideFrom = width.IsAbsolute ? width.Value : this.TaskPaneColumn.ActualWidth;
+			slideTo = target;
+
+			if (!IsVisible || !SystemParameters.ClientAreaAnimation || slideFrom == slideTo)
+			{
+				this.TaskPaneColumn.Width = new GridLength(slideTo);
+				return;
+			}
+
+			slideClock.Reset();
+			slideClock.Start();
+			slideTimer.Start();
+		}
+
+		private void OnSlideTick(object sender, System.EventArgs e)
+		{
+			// Based on elapsed time, so late ticks do not lengthen the slide.
+			var progress = slideClock.Elapsed.TotalMilliseconds / SlideMilliseconds;
+			if (progress >= 1)
+			{
+				slideTimer.Stop();
+				this.TaskPaneColumn.Width = new GridLength(slideTo);
+				return;
+			}
+
+			var eased = progress * (2 - progress);
+			this.TaskPaneColumn.Width = new GridLength(slideFrom + (slideTo - slideFrom) * eased);
+		}
+
 		//Show the Task Pane when the Workspace changes
 
 
@@ -57,7 +110,7 @@
 			// whichever thread published the event.
 			Application.Current.Dispatcher.BeginInvoke(((System.Action)((() =>
 			{
-				this.TaskPaneColumn.Width = new GridLength(50);
+				SlideTaskPaneTo(OpenPaneWidth);
 			}))));
 		}
 		private void OnHideSubMenu(object obj)
@@ -67,7 +120,7 @@
 				// The entitlement is read when the queued action runs, not when the event is
 				// published.
 				if (!EntitlementController.SystemMechanic.IsVisible)
-					this.TaskPaneColumn.Width = new GridLength(0);
+					SlideTaskPaneTo(ClosedPaneWidth);
 			}))));
 		}
 	}
